When one of these ground objects explodes, the other resting objects standing right next to it stay untouched. Nothing in the script lets a blast set off its neighbours, so a cluster of them behaves like separate targets rather than a powder keg. We want chain reactions. An explosion should, after a short, visible delay that grows with distance, set off the other resting objects near it, so a cluster goes up in a wave. Each further link in the chain should be worth more score than the one before it. A direct hit must still score exactly as today.

Today the object reacts to the world in only three ways. A hit while resting calls ApplyDamage, which explodes it if Etat is 0. A thrown object explodes in state 3 when it lands or when its pooled virtual collision reports a hit. The lock system's actions move it from resting to held and from held to thrown. ExploseMe spawns the effects, adds a flat 50 score, drops a bonus, switches colliders off and starts the 100-frame countdown of state 1. Nowhere does one object look at another. The explosion's virtual collision is set up with fixed flags and a radius of 10, and it probably targets enemies rather than level objects. In any case no path in this script turns a nearby blast into an explosion of a resting neighbour. Whether two drums side by side both go up therefore depends on something outside this class, and in practice probably on nothing.

To add chain reactions, an exploding object has to find its neighbours. There is no scene query here and no manager that hands over the list of live objects of this kind. Callers only create and Init them. The simplest thing that belongs to this class is a static list of initialised instances. Init adds the object, once, guarded by Contains because the same pooled object is re-initialised many times. OnDisable removes it. Every route out of play ends in a deactivation: the MustBeOnGround cleanup, state 100, and presumably the pool reclaiming objects elsewhere. Destroying an object also fires OnDisable. Hooking removal there rather than in each of those branches keeps the list honest whichever path deactivates the object. For the same reason OnDisable also clears the fuse, so a pooled object never comes back with a fuse still burning.

I considered doing the neighbour search with a physics overlap around the blast centre, then sending ApplyDamage to whatever answers. That would explode neighbours instantly and all at once, with no delay or ordering. It would also need a ColInfo to pass, and nothing in this file builds one. It would depend on the layer and trigger setup too, and this script does not control that. The static list is cheap for the handful of these objects in a level, and it lets me set the fuse directly.

The fuse is a frame counter, like Cpt, which also counts frames. When an object explodes, the end of ExploseMe calls a new neighbour pass. It walks the list and skips itself, anything whose Etat is not 0, and anything already lit. It measures squared distance against the square of a fixed chain radius of 60 and sets the fuse of each object inside the radius to 10 plus half the distance in whole frames. A neighbour touching the blast goes off after 10 frames, and one at the edge of the radius after 40, so the wave visibly travels outward. Skipping already-lit objects matters. Without it, every link would keep resetting the fuses of objects further along, and the chain would stall or flicker.

Skipping anything not in state 0 is deliberate too. A held object (state 2) is in the hero's hands. Lighting it would mean either exploding in the hero's face or needing new rules for the throw, and the request is about resting clusters. A thrown object already explodes on its own terms. An exploding object has nothing left to light. A thrown drum that lands among resting ones is the nicest case: its landing explosion in state 3 goes through ExploseMe and therefore lights the cluster.

The lit object needs its own behaviour inside state 0, because it is still resting and still answers ApplyDamage. At the top of case 0 a new branch handles a positive Fuse. It keeps the same shadow the resting state uses, counts the fuse down, and blinks by toggling the shader between a hot orange tint and white every four frames. It puffs a little smoke on the same beat and calls ExploseMe on its own position when the fuse reaches 0. It then breaks out before the lock and grab logic. NeedLock stays false, so the existing code further down deletes any lock the object held. That is the behaviour I want: a lit object should not be grabbable. The hero picking up a burning drum would land us back in the held-object question. Calling SetShader only every fourth frame avoids pushing a shader change every frame. The tint uses the same SetShader call that Init already makes with Color.white, and Init's call restores the normal look when the object is reused.

ExploseMe takes a point and centres the blast halfway between that point and the object. Passing the object's own position therefore centres it exactly on the object, which is what state 3 already does with MyPos. A lit object shot before its fuse runs out still goes through ApplyDamage, because its Etat is 0. It explodes early, calls Check_Shoot_Accuracy as any hit does, and keeps its chain level. That seems right: the player sped the chain up but did not start a new one. ExploseMe also zeroes Fuse when it sets Etat to 1, so no stale fuse value lingers on an exploding object.

Scoring is the one result a caller or player will notice. Each object carries a ChainLevel: 0 when set off by a hit or a throw after Init, and one more than the object that lit it otherwise. ExploseMe then adds 50 times one more than the level, with the level capped at 4. A direct hit or a thrown drum still gives exactly 50 as before. The first chained neighbour gives 100, the next 150, and from the fifth link on 250 each. The cap keeps a long line of drums from inflating the score without limit. Bonuses stay as they are, one shield or life at even odds per explosion. Changing the drop rule is not part of this request. Init resets both Fuse and ChainLevel, so a reused object always starts as an unlit, level-0 object.

Take an example. Drum A sits at the origin, B is 30 units away, and C is 80 units from A but 40 from B. Today, shooting A gives 50 score and A's explosion. B and C stay resting and lockable, and each needs its own hit. With the change, A gives 50 and lights B with a fuse of 10 plus 15, so 25 frames, at level 1. A's pass does not reach C, because 6400 exceeds 3600. After 25 frames B explodes for 100 and lights C with a fuse of 10 plus 20, so 30 frames, at level 2. C then explodes for 150. A second case: a drum is thrown and lands 5 units from a resting drum. The landing explosion scores 50 as it does today, and the resting drum, now lit with a 12-frame fuse, follows for 100.

Some edge cases. If MustBeOnGround turns false while fuses burn, the early return in Update deactivates every object, so every object also leaves the list. I extend that comment to say so. An object lit before its first landing frame is still Moving. The fuse branch breaks out of the switch, but the Moving block after the switch still runs and settles it, so it explodes on the ground. If Init were ever run on an inactive object, it would sit in the list without running Update, and a lit fuse on it would wait until it is enabled. Callers probably initialise active objects, so I accept that. Iterating the list while ExploseMe runs is safe, because the pass only writes fields on the other objects and nothing is added or removed during it.

Besides the new fields, OnDisable, the neighbour pass and the fuse branch, several comments must change. The file header should mention chains. The summary on ExploseMe says it adds 50 score, which is no longer always true. A new using for System.Collections.Generic is needed for the list.

A test should place three objects as in the example and check the fuse values of 25 and 30 frames, the chain levels of 1 and 2, and the scores of 50, 100 and 150. It should also check that a held object near a blast is never lit, that a lit object deletes its lock and ignores a grab action, and that a lit object shot early explodes at once while keeping its level. Finally, a deactivated object must leave the list and must not be lit by later blasts.

@@ -4,9 +4,11 @@
  * Update steps Etat through 0 resting, 2 held, 3 thrown, 1 exploding and 100 deactivated. The lock
  * system's action drives the move from resting to held and from held to thrown. A thrown object
  * explodes on landing or when its pooled virtual collision reports a hit, and any hit while
- * resting explodes it at once.
+ * resting explodes it at once. Every explosion lights a short fuse on the other resting objects
+ * around it, so a cluster goes up as a chain, each link worth more score than the one before.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BidonScript : MonoBehaviour {
@@ -58,6 +60,27 @@
 	int RomProgression;
 
 	bool IsVisible;
+
+	/// <summary>
+	/// Every initialised object that is still enabled, so a blast can find its resting neighbours.
+	/// OnDisable takes an object out, whichever way it is deactivated.
+	/// </summary>
+	static List<BidonScript> ActiveBidons = new List<BidonScript>();
+
+	/// <summary>
+	/// A blast lights the fuse of every other resting object closer than this to its centre.
+	/// </summary>
+	const float ChainRadius = 60.0f;
+
+	/// <summary>
+	/// Frames left before a lit object explodes; 0 means no fuse is burning.
+	/// </summary>
+	int Fuse;
+
+	/// <summary>
+	/// 0 for an object set off by a hit or a throw, n for the n-th link of a chain.
+	/// </summary>
+	int ChainLevel;
 	
 	void OnBecameVisible() {
 		IsVisible = true;
@@ -65,6 +88,11 @@
 
 	void OnBecameInvisible() {
 		IsVisible = false;
+	}
+
+	void OnDisable() {
+		ActiveBidons.Remove(this);
+		Fuse = 0;
 	}
 
 	/// <summary>
@@ -89,8 +117,9 @@
 	}
 
 	/// <summary>
-	/// Centres the blast halfway between the given point and the object, adds 50 score and drops a
-	/// shield or life bonus at even odds.
+	/// Centres the blast halfway between the given point and the object, adds 50 score per chain
+	/// level plus one (capped at 250), drops a shield or life bonus at even odds and lights the
+	/// fuse of nearby resting objects.
 	/// </summary>
 	void ExploseMe(Vector3 pos) {
 		pos += gameObject.transform.position;
@@ -108,7 +137,12 @@
 		GameController.PlayExtra3D(pos,GameController.GCO.SOUND_explo,1,0.5f + UnityEngine.Random.value*0.5f);
 		
 		
-		GameController.Add_Score(50);
+		// A chained explosion earns 50 more per link, up to 250 from the fifth link on; a direct
+		// hit or a throw still earns 50.
+		int Level = ChainLevel;
+		if (Level > 4)
+			Level = 4;
+		GameController.Add_Score(50 * (Level + 1));
 
 		if (UnityEngine.Random.value > 0.5f)
 			GameController.InsertBonus(pos, BonusScript.BonusType.SHIELD,false);
@@ -118,12 +152,39 @@
 		GameController.TheCameraScript.SetCameraChoc3D(pos,2.0f,2.0f);
 		
 		Etat = 1; // Exploding
+		Fuse = 0;
 
 		// Colliders are turned off and Cpt is set to 100 to start the countdown that Update runs
 		// in state 1.
 		cs.ExplodeAllMeshFilterGROUND(new Color(0.2f,0.2f,0.2f,1));
 		cs.ActiveNoneCollider(0x7fffffff);
 		Cpt = 100;
+
+		LightNeighbours();
+	}
+
+	/// <summary>
+	/// Lights the fuse of every other resting object within ChainRadius of this one, skipping those
+	/// already lit. The fuse is 10 frames plus one frame per 2 units of distance, so the chain
+	/// spreads outward, and each lit object sits one chain level above this one.
+	/// </summary>
+	void LightNeighbours() {
+		Vector3 MyPos = transform.position;
+		float R2 = ChainRadius * ChainRadius;
+
+		for (int i = 0; i < ActiveBidons.Count; i++)
+		{
+			BidonScript B = ActiveBidons[i];
+			if ((B == this) || (B.Etat != 0) || (B.Fuse > 0))
+				continue;
+
+			float Dist2 = (B.transform.position - MyPos).sqrMagnitude;
+			if (Dist2 > R2)
+				continue;
+
+			B.Fuse = 10 + (int)(Mathf.Sqrt(Dist2) * 0.5f);
+			B.ChainLevel = ChainLevel + 1;
+		}
 	}
 	
 	void ApplyDamage(ColInfo data)
@@ -217,6 +278,11 @@
 		
 		VC = null;
 		NeedActiveCollision = 0;
+
+		Fuse = 0;
+		ChainLevel = 0;
+		if (!ActiveBidons.Contains(this))
+			ActiveBidons.Add(this);
 		
 	}
 	void Update()
@@ -226,7 +292,8 @@
 		float ShadowScale =0.0f;
 		float DTFSec = GameController.DeltaTimeFloat;
 		
-		// Once MustBeOnGround is false, the object is removed whatever its state.
+		// Once MustBeOnGround is false, the object is removed whatever its state; deactivating it
+		// also takes it out of the chain list and puts out any burning fuse.
 		if (GameController.MustBeOnGround == false)
 		{
 			if (VC)
@@ -242,6 +309,25 @@
 		switch (Etat)
 		{
 		case 0:
+			if (Fuse > 0)
+			{
+				// A neighbouring blast has lit this object: it can no longer be locked or grabbed,
+				// it blinks and smokes while the fuse burns, and explodes when the fuse runs out.
+				NeedShadow = true;
+				ShadowScale = 0.5f;
+				Fuse--;
+				if ((Fuse & 0x03) == 0)
+				{
+					if ((Fuse & 0x04) == 0)
+						cs.SetShader(ChangeShaderCollider.ShaderType.ORIGINAL, new Color(1.0f,0.35f,0.1f,1), true);
+					else
+						cs.SetShader(ChangeShaderCollider.ShaderType.ORIGINAL, Color.white, true);
+					GameController.myStructManager.insert_smoke(MyPos, Radius*0.02f, Vector3.zero, 30.0f, 2);
+				}
+				if (Fuse == 0)
+					ExploseMe(MyPos);
+				break;
+			}
 			// A checkpoint of -1 never blocks the lock; otherwise locking stops once progression
 			// passes the checkpoint.
 			if ((RomProgression > GameController.GroundZoneCheckPoint) && (GameController.GroundZoneCheckPoint != -1))
